Code that works against IDirectoryEntry can set the authentication type and path of a directory entry, but cannot read anything from it or move through the directory. Anyone who needs an entry's name, its schema class, its attribute values, its parent or its children has to use the concrete DirectoryEntry, which defeats the purpose of the interface: unit testing without a live directory. Make reading and browsing an entry possible through an interface that tests can replace, with clear rules on who disposes what. Existing implementers and users of IDirectoryEntry must keep compiling unchanged.

IDirectoryEntry offers AuthenticationType, Path and the Dispose it takes from IDisposable. Its own comment admits that any other DirectoryEntry feature needs the concrete type. That is enough to configure a search root, which is how the connector uses it: it sets AuthenticationType on an IDirectoryEntry and passes one to the method that creates a searcher. It is not enough to look at the entry itself. DirectoryEntryProxy holds a complete DirectoryEntry in its wrapped field, so the information is within reach, but nothing in the interface lets it out.

The obvious move is to put more members on IDirectoryEntry. I decide against it, because every class that implements the interface would stop compiling, and an interface that exists for unit tests probably has hand-written fakes somewhere. A second interface, IDirectoryTreeEntry, derived from IDirectoryEntry, avoids that. DirectoryEntryProxy implements the derived one and therefore still is an IDirectoryEntry, so the factory methods that return a proxy as IDirectoryEntry compile as before. The price is that a caller who gets its entry from that factory has to cast to IDirectoryTreeEntry in order to browse. I accept that here; whether the factory should return the richer type is a separate decision, since its own implementers may be affected.

The members I want are the ones that let somebody inspect a node and walk from it: Name, SchemaClassName, the values of one attribute, the parent and the children. I leave writing out. Changing attributes and committing them brings caching and partial failure into the contract, and nothing here suggests a need for it. The comment on IDirectoryEntry has to change as well, because reading no longer requires the concrete type, while features such as writing still do.

For attributes I do not want to expose PropertyCollection or PropertyValueCollection. Neither is something a test can easily construct, so a fake could not return them and the interface would be testable in name only. The Value property of PropertyValueCollection is no better as a return type: it gives null, a bare object or an array depending on how many values there are, and every caller would have to tell these apart. GetValues therefore always returns an object array, copied out of the collection. It is a snapshot, so altering the array does not touch the entry.

Parent and children must come back as the interface, not as DirectoryEntry, or the walk would leave the testable world after one step. The proxy can only be built from nothing or from a location string at present. Rebuilding a child from its path would open it with default settings and lose the credentials and authentication type that the framework hands on to related entries. So I need a constructor that takes a ready DirectoryEntry. I make it private: outside code has no business handing over an entry whose ownership is unclear, and a public overload beside the string one would also make a call with a literal null ambiguous.

Ownership deserves to be spelled out. Each parent or child is a separate DirectoryEntry with its own resources, so the caller who receives it disposes it. I name the methods OpenParent and OpenChildren rather than making them properties, since each call yields a new disposable object and a property would hide that. OpenChildren is an iterator, not a filled list. With a list, a caller who stops at the first match would be left with a row of opened entries that it has to release. With the iterator, only the children actually reached are wrapped and handed out. The consequence is that the entry being browsed must stay undisposed until the enumeration ends, and the interface comment says so.

Take an entry for an organisational unit OU=Staff. Through IDirectoryEntry, a caller today gets the path string and the authentication type, and nothing more. Through IDirectoryTreeEntry, Name gives "OU=Staff" and SchemaClassName gives "organizationalUnit". If its description attribute holds one value, GetValues("description") gives an array of length one; if the attribute is absent, the array has length zero and not null.

Failures stay as the framework raises them. Reading Name or an attribute makes the wrapped entry bind, so an unreachable server or a wrong path surfaces as an exception at that moment, and I neither catch nor translate it. Going above the top of a domain probably fails only when the returned parent is first read, because a DirectoryEntry binds late. Path and AuthenticationType keep their present accessors.

A test should pin down that an existing fake of IDirectoryEntry alone still compiles, and that a fake tree written against IDirectoryTreeEntry can be walked without any directory. Against a real directory, it is worth checking that attributes with zero, one and several values all give arrays of matching length, that children carry the authentication type of the entry they come from, and that stopping early in OpenChildren leaves the starting entry usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace Obrotro.Dmc.Connector
@@ -10,11 +11,37 @@
     public interface IDirectoryEntry : IDisposable
     {
         /// <summary>
-        /// Only these two members are exposed; any other DirectoryEntry feature needs the concrete
-        /// type.
+        /// Only the binding settings are exposed here. IDirectoryTreeEntry adds reading and
+        /// browsing; any other DirectoryEntry feature needs the concrete type.
         /// </summary>
         AuthenticationTypes AuthenticationType { get; set; }
         string Path { get; set; }
+    }
+
+    /// <summary>
+    /// IDirectoryTreeEntry is an IDirectoryEntry that can also be read and browsed. It stands
+    /// apart so that existing implementations of IDirectoryEntry stay valid.
+    /// </summary>
+    public interface IDirectoryTreeEntry : IDirectoryEntry
+    {
+        string Name { get; }
+        string SchemaClassName { get; }
+
+        /// <summary>
+        /// All values of an attribute; an empty array when the entry does not carry it.
+        /// </summary>
+        object[] GetValues(string attributeName);
+
+        /// <summary>
+        /// The caller owns the returned entry and has to dispose it.
+        /// </summary>
+        IDirectoryTreeEntry OpenParent();
+
+        /// <summary>
+        /// Children are opened one by one during enumeration, so this entry must stay undisposed
+        /// until the enumeration ends. The caller owns each child and has to dispose it.
+        /// </summary>
+        IEnumerable<IDirectoryTreeEntry> OpenChildren();
     }
 
     /// <summary>
@@ -23,7 +50,7 @@
     /// (IDirectoryEntry) to which one can then code, as opposed to the native
     /// implementation of System.DirectoryServices.DirectoryEntry.
     /// </summary>
-    public class DirectoryEntryProxy : IDirectoryEntry
+    public class DirectoryEntryProxy : IDirectoryTreeEntry
     {
         private DirectoryEntry wrapped;
 
@@ -35,6 +62,11 @@
         public DirectoryEntryProxy(string location)
         {
             wrapped = new DirectoryEntry(location);
+        }
+
+        private DirectoryEntryProxy(DirectoryEntry entry)
+        {
+            wrapped = entry;
         }
 
         /// <summary>
@@ -66,6 +98,37 @@
             set { wrapped.Path = value; }
         }
 
+        public string Name
+        {
+            get { return wrapped.Name; }
+        }
+
+        public string SchemaClassName
+        {
+            get { return wrapped.SchemaClassName; }
+        }
+
+        public object[] GetValues(string attributeName)
+        {
+            PropertyValueCollection values = wrapped.Properties[attributeName];
+            object[] result = new object[values.Count];
+            values.CopyTo(result, 0);
+            return result;
+        }
+
+        public IDirectoryTreeEntry OpenParent()
+        {
+            return new DirectoryEntryProxy(wrapped.Parent);
+        }
+
+        public IEnumerable<IDirectoryTreeEntry> OpenChildren()
+        {
+            foreach (DirectoryEntry child in wrapped.Children)
+            {
+                yield return new DirectoryEntryProxy(child);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
